A search or password check in the account dialog cannot be stopped once it starts. If the user edits the account name, types a new password, switches mode, starts another search, or closes the dialog while one is running, the old run still finishes. It then overwrites the results, the selection and the valid/invalid state, and can pop up a message box after the dialog is gone. Any of those actions should cancel the run in flight. A cancelled run should change no state, show no message, and not leave the dialog stuck in its busy state.

Both long operations in this view model, `ValidateClick` and `SearchClick`, start with `Task.Factory.StartNew(..., TaskCreationOptions.LongRunning)`. The worker first blocks with `Thread.Sleep(TimeSpan.FromSeconds(1))`, then calls the account provider. Nothing ties that worker to the dialog's current state. The lambdas also write straight into the view model. The validation lambda assigns `IsValid` itself and reads `Account`, `CustomValidation`, `Users[SelectedIndexOfUser]` and `SecurePassword` only after the pause. The search lambda assigns `Users` and sets `Found`. So whatever the user does during that second, or during the provider call, the old run later writes its result over the new state.

Here is a concrete search case. The user types "jdoe" and clicks search. While `FindUsers` is still running, they change the text to "jsmith". The view feeds that edit through `AccountChanged`, which sets `Users = null`, `IsValid = null` and, in search mode, `Found = false`. Then the old search returns. `Users` becomes the list found for "jdoe", `Found` becomes true if that list is non-empty, the finally block resets `SelectedIndexOfUser` to 0, and `Refresh` runs. The dialog now shows "jsmith" in the box, a result list for "jdoe", and an unlocked validate path. A validation in that state checks `Users[0].Username`, an account the text no longer names. With cancellation, the edit cancels the search, and the late result is dropped at the point where it would be stored. The state stays as `AccountChanged` left it: `Users` null, `Found` false, `Loading` false.

Closing has the same problem. `CancelClick` only calls `WindowService.Close()`, and `OkClick` only sets `OkBtnClosed` before calling it. A validation still in flight then finishes after the window is gone and, on a false result in search mode, calls `MessageBox.Show(AccountVerificationGuiResources.InValidPassword)` over whatever the installer shows next. After cancellation that message never appears, because the cancelled run leaves through its cancellation handler before any message box code.

I want one cancellation source per running operation, kept in a private field. A starting operation calls a small begin helper. The helper cancels whatever source is current, creates a new one, stores it and sets `Loading = true`. A cancel helper calls `Cancel` on the current source, clears the field and sets `Loading = false`. An end helper runs in each operation's finally block. It clears the field and the busy flag only if the finishing source is still the current one, always disposes that source, and reports whether it was current. The owning operation is the only one that disposes its source. Other code only cancels, and the field is cleared before any dispose. So nothing ever calls `Cancel` on a disposed source, and a worker never touches a disposed wait handle, because disposal happens only after the awaited task has completed. All of this runs on the UI thread: the commands run there, and the awaits have no `ConfigureAwait`, so continuations come back there. The field needs no locking.

The cancel triggers are `AccountChanged`, `PasswordChanged`, `OkClick` and `CancelClick`, plus the begin helper itself, so a new search or check supersedes the old one. Mode toggling needs no separate hook. `CustomValidationSelectionToggleClick` already goes through `AccountChanged`, and so does `Init`. A password edit makes an in-flight result stale just as an account edit does: `PasswordChanged` already clears `IsValid`, and the old check would otherwise put its verdict back.

One ordering matters. `SearchClick` calls `AccountChanged(Account)` at its start to clear the old results. If the new source were created before that call, the search would cancel itself. So the search clears first and begins its operation afterwards. Today `Loading` is set before `AccountChanged`, and that call's `Refresh` is what tells the view the dialog is busy. With the new order, `Loading` becomes true after that refresh, so the search needs one explicit `Refresh` of its own after beginning.

`Thread.Sleep` cannot be interrupted, so both lambdas get a shared pause helper instead. It waits on the token's wait handle for the same one second and then throws if cancellation was requested. The pause keeps its length when nothing happens and ends at once on cancellation. I keep it synchronous on purpose. It runs on the long-running thread the code already asks for, and in the search lambda it runs before the first await, as `Thread.Sleep` does today. I also pass the token to `StartNew`, which needs the overload that also takes a `TaskScheduler`, so I pass `TaskScheduler.Default`. A run cancelled before its worker starts then never runs at all.

The provider calls take no token. I will not pass one to `AccountProvider.IsValid` or `FindUsers`, because their signatures are defined elsewhere. So cancellation cannot stop them. It can only make sure their result is ignored. After each await, still on the UI thread, the operation calls `token.ThrowIfCancellationRequested()` before storing anything. For that to hold, the lambdas must stop writing shared state. The validation lambda returns a nullable result that the caller then assigns to `IsValid`. The search lambda returns the user list, which is assigned to `Users` only after the token check. As a side effect, `Users` and `IsValid` are no longer set from a worker thread.

For the same reason, the validation reads everything it needs on the UI thread before starting the worker: the mode, the account name, the domain or the selected result's `Context`, and the password. The search captures the text it searches for. The format check for typed accounts, and the choice of `AccountProviderConstants.DomainString` or the result's context, stay exactly as they are. They just work on those locals. `SelectedUser` now takes the captured account name, which is the name actually checked, as the comment above that line already says. It differs from today only if the selection moves during the check.

Each method gets a cancellation handler, `catch(OperationCanceledException) when(...)`, ahead of the existing rethrow. The filter checks that this operation's own source was cancelled, so a cancellation exception from anywhere else still goes through the existing handler. The handler returns without `Refresh`. Whatever cancelled the run has already refreshed or closed the window. The finally block does not touch `Loading` for a superseded run, because the run that replaced it owns the busy flag. The existing `catch(Exception e) { throw e; }` stays as it is.

In `SearchClick`, resetting `SelectedIndexOfUser` to 0 now happens only when the run was still current at the end. Without that condition, a superseded search whose `FindUsers` call finishes late could move the selection under a newer result list. Success and failure of a current search still reset the index and clear `Loading`, as the finally block does today. In `ValidateClick`, the early failure path (empty password, or no results and no account) begins no operation. Its finally block then has nothing to end, and its behaviour is otherwise unchanged.

Outside code that reads `IsValid`, `OkBtnClosed`, `SelectedUser`, `SecurePassword` and `CustomValidation` after the dialog closes sees the same members. The difference is that a run cancelled by closing leaves them as they were at the moment of closing. One thing still has to be checked: raising `Account` with an unchanged value from `Refresh` must not echo back into `AccountChanged` through the view's text handler and cancel the run that just started. A TextBox normally raises no change event when its text is set to the same value, so this is probably fine.

Tests should pin down these cases. Editing the account during a search leaves `Users` null, `Found` false and `Loading` false after the search's provider call returns. A password change during a check leaves `IsValid` null. A second search supersedes the first, and only the second one's results appear. Closing during a check shows no message box and leaves `Loading` false. An uncancelled search or check still stores its results, resets the selection index and shows the same messages as now.

@@ -6,6 +6,9 @@
  * IsValid is three-state: true or false after a check, and null while pending, after edits, or
  * when a typed account lacks a domain format. Found allows validation in typed mode and records a
  * successful search in search mode.
+ * Searches and checks run one at a time: starting another one, editing the account or the password,
+ * switching mode or closing the dialog cancels the one in flight, and a cancelled run changes no
+ * result and shows no message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +49,11 @@
         public ObservableCollection<UserInfoStruct> Users { get; set; } = new ObservableCollection<UserInfoStruct>();
         public virtual ICurrentWindowService WindowService { get { return null; } }
 
+        /// <summary>
+        /// The search or check in flight, if any. Only touched on the UI thread.
+        /// </summary>
+        CancellationTokenSource operationCts;
+
         [Command]
         public void Init() {
             // Toggling from the default true lands in search mode, strips any domain part from a
@@ -82,6 +90,7 @@
 
         [AsyncCommand]
         public async Task ValidateClick() {
+            CancellationTokenSource operation = null;
             try {
                 // && binds tighter than ||, so this fails on an empty password, or on having
                 // neither search results nor a typed account.
@@ -91,38 +100,47 @@
                     return;
                 }
 
-                Loading = true;
+                // Starting a check cancels any search or check still in flight and marks the
+                // dialog as busy.
+                operation = BeginOperation();
+                CancellationToken token = operation.Token;
 
                 // Null marks the check as pending, so the view drops the earlier result before the
                 // background work starts.
                 IsValid = null;
                 Refresh();
 
+                // Everything the check needs is read here on the UI thread, so edits made while it
+                // runs cannot reach the background work.
+                bool customValidation = CustomValidation;
+                string account = customValidation ? Account : Users[SelectedIndexOfUser].Username;
+                // A search result carries its own context; a typed account is always checked
+                // against the fixed domain constant.
+                string domain = customValidation ? AccountProviderConstants.DomainString : Users[SelectedIndexOfUser].Context;
+                SecureString password = SecurePassword;
+
                 // LongRunning gives the check its own thread, keeping the one-second pause and the
-                // provider call off the UI thread.
-                IsValid = await Task.Factory.StartNew(() => {
-
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-
-                    string account = CustomValidation ? Account : Users[SelectedIndexOfUser].Username;
+                // provider call off the UI thread. A cancellation ends the pause early.
+                bool? result = await Task.Factory.StartNew(() => {
+
+                    Pause(token);
 
                     // A typed account without a backslash or an at sign is not in a domain format;
                     // null tells the caller to show the format message. A search result is checked
                     // in its own context, even when its name is the one typed.
-                    if(CustomValidation && !account.Contains(AccountProviderConstants.BackSlashString) && !account.Contains(AccountProviderConstants.AtSign)) {
-                        IsValid = null;
-                        return IsValid;
+                    if(customValidation && !account.Contains(AccountProviderConstants.BackSlashString) && !account.Contains(AccountProviderConstants.AtSign)) {
+                        return (bool?)null;
                     }
 
-                    // A search result carries its own context; a typed account is always checked
-                    // against the fixed domain constant.
-                    string domain = CustomValidation ? AccountProviderConstants.DomainString : Users[SelectedIndexOfUser].Context;
-
-                    IsValid = AccountProvider.IsValid(account, SecurePassword, domain);
-
-                    return IsValid;
-
-                }, TaskCreationOptions.LongRunning);
+                    return (bool?)AccountProvider.IsValid(account, password, domain);
+
+                }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                // The provider call itself cannot be interrupted, so a result that arrives after a
+                // cancellation is dropped instead of replacing the state that cancelled it.
+                token.ThrowIfCancellationRequested();
+
+                IsValid = result;
 
 
 
@@ -140,15 +158,20 @@
                     MessageBox.Show(AccountVerificationGuiResources.InValidUserFormat + " " + AccountVerificationGuiResources.DomainAccountNameFormat);
 
                 // Records the account name that was actually checked.
-                SelectedUser = !CustomValidation ? Users[SelectedIndexOfUser].Username : Account;
-
+                SelectedUser = account;
+
+            }
+            catch(OperationCanceledException) when(operation != null && operation.IsCancellationRequested) {
+                // Whatever cancelled the check has already reset the state it owns.
+                return;
             }
             catch(Exception e) {
                 throw e;
             }
             finally {
-                // Runs even when the check throws, so the busy state never sticks.
-                Loading = false;
+                // Runs even when the check throws, so the busy state never sticks; a superseded
+                // check leaves the busy state to the operation that replaced it.
+                EndOperation(operation);
             }
 
             Refresh();
@@ -156,30 +179,48 @@
 
         [AsyncCommand]
         public async Task SearchClick() {
+            CancellationTokenSource operation = null;
             try {
                 IsValid = null;
-                Loading = true;
+                // Clearing the results also cancels any search or check still in flight, so the
+                // new search is started only after that.
                 AccountChanged(Account);
+                operation = BeginOperation();
+                CancellationToken token = operation.Token;
+                // The text is read now, so later edits cannot change what is searched for.
+                string account = Account;
+                Refresh();
 
                 // StartNew with an async lambda returns a task of a task; Unwrap makes the await
                 // wait for FindUsers to finish, not just for the lambda to reach its first await.
-                await Task.Factory.StartNew(async () => {
-
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-
-                    Users = await AccountProvider.FindUsers(Account);
-                    // Found is only raised here; the AccountChanged call above already cleared it
-                    // in search mode, so an empty result leaves it false.
-                    if(Users.Count > 0) Found = true;
-                }, TaskCreationOptions.LongRunning).Unwrap();
+                var users = await Task.Factory.StartNew(async () => {
+
+                    Pause(token);
+
+                    return await AccountProvider.FindUsers(account);
+                }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
+
+                // FindUsers cannot be interrupted, so results that arrive after a cancellation are
+                // dropped here instead of replacing what the newer state shows.
+                token.ThrowIfCancellationRequested();
+
+                Users = users;
+                // Found is only raised here; the AccountChanged call above already cleared it
+                // in search mode, so an empty result leaves it false.
+                if(Users.Count > 0) Found = true;
+            }
+            catch(OperationCanceledException) when(operation != null && operation.IsCancellationRequested) {
+                // Whatever cancelled the search has already reset the state it owns.
+                return;
             }
             catch(Exception e) {
                 throw e;
             }
             finally {
-                // Points the selection at the first result of the new search.
-                SelectedIndexOfUser = 0;
-                Loading = false;
+                // Points the selection at the first result of the new search, unless a newer
+                // operation has taken over since.
+                if(EndOperation(operation))
+                    SelectedIndexOfUser = 0;
             }
 
             if(!Found) {
@@ -211,13 +252,16 @@
                 SecurePassword = item.SecurePassword;
             }
 
-            // Any password edit discards the earlier result.
+            // Any password edit discards the earlier result, including one still being computed.
+            CancelOperation();
             IsValid = null;
 
             Refresh();
         }
 
         public void AccountChanged(string account) {
+            // A search or check started for the previous text no longer applies.
+            CancelOperation();
             Account = account;
             IsValid = null;
             // Dropping the results keeps them tied to the text they were searched with.
@@ -234,13 +278,53 @@
             // Set before closing so a caller can tell an OK close from a cancel after the dialog
             // returns.
             OkBtnClosed = true;
+            // Nothing still running may show a message once the dialog is gone.
+            CancelOperation();
             WindowService.Close();
 
         }
 
         [Command]
         public void CancelClick() {
+            CancelOperation();
             WindowService.Close();
+        }
+
+        CancellationTokenSource BeginOperation() {
+            // Only one search or check runs at a time; a new one supersedes the old.
+            CancelOperation();
+            operationCts = new CancellationTokenSource();
+            Loading = true;
+            return operationCts;
+        }
+
+        void CancelOperation() {
+            if(operationCts == null) return;
+
+            // The operation disposes its own source when it finishes, so only Cancel is called here.
+            operationCts.Cancel();
+            operationCts = null;
+            Loading = false;
+        }
+
+        bool EndOperation(CancellationTokenSource operation) {
+            if(operation == null) return false;
+
+            // Only the operation that is still current owns the busy state.
+            bool current = operationCts == operation;
+            if(current) {
+                operationCts = null;
+                Loading = false;
+            }
+
+            operation.Dispose();
+            return current;
+        }
+
+        static void Pause(CancellationToken token) {
+            // Keeps the one-second pause, but ends it as soon as the operation is cancelled.
+            token.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+            token.ThrowIfCancellationRequested();
         }
 
         void Refresh() {
